A grid layout with auto-size on and uniform cells off only works when it has exactly one row or one column. With several of both, the parent shrinks to just its spacing and borders, and the children never get positions.

Such a grid should work: each column as wide as its widest child, each row as tall as its tallest, every child centred in its cell at its own size, and the parent sized to hold them all, including children beyond rows times columns. Uniform grids, single rows, single columns and fixed-size parents must lay out exactly as they do now.

The gap is stated in the code itself. In the auto-size half of Arrange, the non-uniform branch computes neededSize when Rows is 1 and when Columns is 1, and the last else holds only a comment saying the case is an error and not handled. Nothing is thrown, so a caller who turns UniformCellSize off on a two by two grid gets a silent bad layout. neededSize stays at Vector2.zero, and only the spacing and borders that follow give the parent any size.

Placement has the same hole. The comment on Place says non-uniform auto-size ignores the index and moves along a single row or column. That cursor, placeOffset, starts at ABorderLeftTop and only makes sense for a single run of children. A grid needs to know where each column and each row starts, so fixing the parent's size alone would leave the children wherever they happened to be.

A concrete case helps. Take two columns and two rows, spacing 4x2, borders of 5 on every side, and children of 40x20, 100x10, 60x30 and 20x20. Today neededSize is zero plus 4x2 plus 10x10, so the parent is asked to be 14x12, smaller than any of its children. Turning uniform cells on gives a usable parent of 214x72, but at the price of stretching every child to the 100x30 of the largest extents, which is what the flag is there to avoid.

What I want instead is the usual table rule. The columns are 60 and 100 wide, the rows 20 and 30 tall, which adds up to 160x50, and with the same spacing and borders the parent becomes 174x62. The last child belongs to the second column and second row, whose centre is at 5+60+4+50 = 119 across and 5+20+2+15 = 42 down. At its own 20x20 it starts at 109,32, stored as roughly 0.626 and 0.516 of the parent. The first child starts at 15,5.

I consider turning the single row and single column into special cases of the same measurement, since a row is just a grid with one row. I decide against it. Their cursor moves on by each child's Size as read during placement, after the parent has been resized, while a measured width is read before that. For a child whose size depends on its parent the two probably differ. The index is also ignored there, so a child added later lands after the last one. Notifier builds a one-row GridLayout and Challenges a one-column one, so I leave those paths alone.

The other tempting shortcut is to reuse CellSize, because the fixed-size branch already centres a child in a cell at its own size. CellSize is a single vector, though, and cannot describe columns of 60 and 100. It is also public, and HelpAndOptions reads CellSize.y to place buttons, so changing its meaning is out of the question. It remains the even share over Rows and Columns, and I write that on the property so nobody takes it for the size of a particular fitted cell.

So the layout keeps two arrays, m_columnWidths and m_rowHeights, filled by one measuring pass during Arrange. A small private property, FitsTracks, decides when they apply: auto-size on, uniform cells off, Rows not 1 and Columns above 1. Sizing and placement both ask that property, so they cannot disagree about which mode a grid is in. Requiring more than one column also means a column count of zero never reaches the new divisions.

Children beyond Rows times Columns need a decision. A single row already sums all of its children however many there are, so the closest match is to let a fitted grid open more rows rather than hang children below the parent. The row count is the larger of Rows and what the children need. With a fifth child of 30x10 in the example there are three rows of 20, 30 and 10, and the height is 60 plus two gaps of 2 plus 10 for the borders, or 74. The common spacing step counts gaps from Rows, so the grid branch adds only the gaps of the extra rows.

Empty content is the next edge. The existing code starts its maximum at 1x1 so the extent never reaches zero, and placement divides by the parent's size. I hold the summed extents to at least 1x1 in the same spirit. Individual columns and rows may still be zero, because a column with nothing in it should take no room beyond its gap.

Adding one child by index uses sizes remembered from the last Arrange. In a fitted grid the index now selects the cell, and the child is centred in it without the row or column growing; a larger child overhangs evenly until the next Arrange. An index past the measured rows has no height to centre in, so TrackCentre falls back to the child's own extent, which puts the child directly after the last row and its gap. Starting both arrays empty means that an Add made before any Arrange does not fail on a missing array.

On the placing side I can share the tail that centres a child at its own size. The fixed-size branch computes cellCentre from CellSize, and the lines after it turn that centre into an offset. A fitted grid only needs a different cellCentre, so it joins that branch and the cursor branch is taken when FitsTracks is false. For fixed-size parents, such as the PagingGridScreen layout with AutoSize off, the arithmetic is exactly the present one.

Both loops in Arrange skip Background and Legend with the same test, and the measuring pass would need it a third time, with an index that agrees with the placement loop. I gather the cell children once in CellChildren and use that list for measuring and placing. The order is still the order the parent lists them, so cell numbers do not move.

One limitation stays. Child sizes are read before the parent gets its new size, as the present loop already does, so a child sized relative to its parent is probably measured against the old one. Solving that would need a repeated pass and would touch the modes I want to keep steady. Children with fixed sizes, which are what fitting to content is meant for, are unaffected.

A test should pin the two by two example: parent ASize of 174x62, first child at 15,5 and last at 109,32 once ROffset is multiplied by the parent size, and child sizes untouched. The five-child variant should give a height of 74. Alongside these I want one single row, one single column, one uniform grid and one fixed-size non-uniform grid whose offsets are recorded from the present behaviour and compared exactly, plus a case with a Background present to show that it takes no cell.

@@ -3,7 +3,8 @@
  * child's offsets as a fraction of the parent's size (ROffset) plus a fixed amount (AOffset).
  * GUILayout holds the shared parent, borders and cell spacing, and routes its Add overloads to one
  * four-argument Add. GridLayout places children into rows and columns during Arrange, or one at a
- * time by cell index. ExplicitLayout pins children to nine named locations; between Begin and End
+ * time by cell index; its cells are all one size, or fitted to the contents of each row and column.
+ * ExplicitLayout pins children to nine named locations; between Begin and End
  * it queues them, so End can size the parent from all of them before placing any.
  */
 using System;
@@ -123,7 +124,9 @@
     }
 
     /// <summary>
-    /// Derived layout class that arranges objects in a grid of cells.
+    /// Derived layout class that arranges objects in a grid of cells. With uniform cells every child
+    /// is sized to the same extent. With non-uniform cells children keep their own size; if auto-size
+    /// is on as well, each column is as wide as its widest child and each row as tall as its tallest.
     /// </summary>
     public class GridLayout : GUILayout
     {
@@ -158,36 +161,44 @@
             get;
             set;
         }
+        /// <summary>
+        /// An even share of the space inside the parent's borders, by Rows and Columns. When rows and
+        /// columns are fitted to their contents this is not the size of any particular cell.
+        /// </summary>
         public Vector2 CellSize {
             get;
             set;
         }
+        /// <summary>
+        /// True to size all children alike; false to leave each child at its own size.
+        /// </summary>
         public bool UniformCellSize {
             get;
             set;
         }
         /// <summary>
         /// The largest child extent, or the space a child gets within a cell; Place uses it to size
-        /// and centre children.
+        /// and centre children, except where rows and columns are fitted to their contents.
         /// </summary>
         Vector2 MaxChildSize {
             get;
             set;
         }
         /// <summary>
-        /// Auto-size grows the parent to fit its children and then derives the cell size; otherwise
+        /// Auto-size grows the parent to fit its children, row by row and column by column when the
+        /// cells of a grid are not uniform, and then derives the cell size; otherwise
         /// the cell size comes from the parent's current size. Either way, the children other than
         /// Background and Legend then get cells 0, 1, 2… in the order the parent lists them.
         /// </summary>
         public override void Arrange(GUIContainer _parent)
         {
+            // Measuring and placing share this list, so a child has the same cell index in both.
+            List<GUIObject> cells = CellChildren(_parent);
             if (AutoSize) {
                 // Starting at 1x1 keeps MaxChildSize above zero even when every child is empty.
                 Vector2 all = new Vector2(1.0f, 1.0f);
                 float totalx = 0.0f, totaly = 0.0f;
-                foreach (GUIObject c in _parent.Children) {
-                    // Background and Legend fill the whole parent and are not laid out as cells.
-                    if (c == _parent.Background || c == _parent.Legend) continue;
+                foreach (GUIObject c in cells) {
                     Vector2 csize = c.Size;
                     all = Vector2.Max(all, csize);
                     totalx += csize.x;
@@ -196,13 +207,21 @@
                 MaxChildSize = all;
                 Vector2 neededSize = Vector2.zero;
                 // Uniform cells all take the largest child's size; otherwise a single row adds up
-                // the widths and a single column adds up the heights.
+                // the widths and a single column adds up the heights. Any other grid adds up the
+                // widest child of each column and the tallest child of each row.
                 if ( UniformCellSize ) {
                     neededSize = Vector2.Scale(all, new Vector2((float)Columns, (float)Rows));
                 } else {
                     if ( Rows == 1 ) neededSize = new Vector2(totalx, MaxChildSize.y);
                     else if ( Columns == 1 ) neededSize = new Vector2(MaxChildSize.x, totaly);
-                    else { /* ERROR, not handled */ }
+                    else if ( FitsTracks ) {
+                        MeasureTracks(cells);
+                        // Never below 1x1, because Place divides by the parent's size.
+                        neededSize = Vector2.Max(new Vector2(1.0f, 1.0f), new Vector2(m_columnWidths.Sum(), m_rowHeights.Sum()));
+                        // The spacing added below counts the gaps between Rows rows; any further
+                        // rows opened for surplus children bring their own gaps.
+                        neededSize.y += (m_rowHeights.Length - Rows) * ACellSpacing.y;
+                    }
                 }
                 // Spacing falls only between cells: for example 2 columns, 3 rows, largest child
                 // 40x20, spacing 4x2 and borders of 5 give (80,60)+(4,4)+(10,10) = 94x74.
@@ -228,15 +247,15 @@
             // Resets the running cursor that auto-size placement with non-uniform cells moves
             // along as each child is placed.
             placeOffset = ABorderLeftTop;
-            foreach (GUIObject child in _parent.Children) {
-                if (child == _parent.Background || child == _parent.Legend) continue;
+            foreach (GUIObject child in cells) {
                 Place(_parent, child, cell++);
             }
             base.Arrange(_parent);
         }
 
         /// <summary>
-        /// Places the child with the CellSize and MaxChildSize from the last Arrange, so Arrange
+        /// Places the child with the sizes worked out by the last Arrange: CellSize, MaxChildSize and
+        /// any fitted row heights and column widths. None of them grow for the new child, so Arrange
         /// must have run on this parent first.
         /// </summary>
         public override void Add(GUIContainer _parent, GUIObject _child, int _cell)
@@ -249,7 +268,8 @@
         /// <summary>
         /// Turns a cell index into a position. Uniform cells size the child to MaxChildSize.
         /// Non-uniform auto-size ignores the index and moves along a single row or column. The
-        /// remaining case centres the child at its own size.
+        /// remaining cases centre the child at its own size, either in a cell fitted to its row and
+        /// column or in an even share of the parent.
         /// </summary>
         void Place(GUIContainer _parent, GUIObject _child, int _cell)
         {
@@ -269,8 +289,9 @@
                 _child.ROffset = Vector2.Scale(cellOffset + (CellSize * 0.5f) - (MaxChildSize * 0.5f), new Vector2(1.0f / parentSize.x, 1.0f / parentSize.y));
                 _child.AOffset = Vector2.zero;
             } else {
-                if (AutoSize) {
-                    // only used in auto-size mode when we don't know the size of the cells in advance
+                if (AutoSize && !FitsTracks) {
+                    // only used for a single row or column in auto-size mode, when we don't know the
+                    // size of the cells in advance
                     if ( Rows == 1 ) {
                         // The child is centred vertically against the tallest child, then the
                         // cursor moves past its width plus the column spacing.
@@ -293,8 +314,18 @@
                 } else {
                     int col = (_cell % Columns);
                     int row = (_cell - col) / Columns;
-                    Vector2 cellOffset = ABorderLeftTop + Vector2.Scale(CellSize, new Vector2((float)col, (float)row));
-                    Vector2 cellCentre = cellOffset + (CellSize * 0.5f);
+                    Vector2 cellCentre;
+                    if (FitsTracks) {
+                        // Columns and rows differ in size, so the centre is found along each axis
+                        // from the sizes that Arrange measured.
+                        Vector2 childSize = _child.Size;
+                        cellCentre = ABorderLeftTop + new Vector2(
+                            TrackCentre(m_columnWidths, col, ACellSpacing.x, childSize.x),
+                            TrackCentre(m_rowHeights, row, ACellSpacing.y, childSize.y));
+                    } else {
+                        Vector2 cellOffset = ABorderLeftTop + Vector2.Scale(CellSize, new Vector2((float)col, (float)row));
+                        cellCentre = cellOffset + (CellSize * 0.5f);
+                    }
                     Vector2 parentSize = _parent.Size;
                     // Centres the child at its own size rather than MaxChildSize, and leaves its
                     // own size as it is.
@@ -309,6 +340,77 @@
         /// Cursor in absolute units; valid only after Arrange resets it to ABorderLeftTop.
         /// </summary>
         Vector2 placeOffset;
+
+        #region Fitted rows and columns
+
+        /// <summary>
+        /// Width of each column and height of each row, without spacing, from the last Arrange that
+        /// fitted them. Both are empty until then.
+        /// </summary>
+        float[] m_columnWidths = new float[0];
+        float[] m_rowHeights   = new float[0];
+
+        /// <summary>
+        /// True when columns and rows each take their size from their own children. A single row or
+        /// column is left out because it is placed with the running cursor instead.
+        /// </summary>
+        bool FitsTracks {
+            get {
+                return AutoSize && !UniformCellSize && Rows != 1 && Columns > 1;
+            }
+        }
+
+        /// <summary>
+        /// The children that occupy cells, in the order the parent lists them.
+        /// </summary>
+        List<GUIObject> CellChildren(GUIContainer _parent)
+        {
+            List<GUIObject> cells = new List<GUIObject>();
+            foreach (GUIObject c in _parent.Children) {
+                // Background and Legend fill the whole parent and are not laid out as cells.
+                if (c == _parent.Background || c == _parent.Legend) continue;
+                cells.Add(c);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Finds the widest child of each column and the tallest child of each row. For example,
+        /// children of 40x20, 100x10, 60x30 and 20x20 in 2 columns give widths 60 and 100 and
+        /// heights 20 and 30.
+        /// </summary>
+        void MeasureTracks(List<GUIObject> _cells)
+        {
+            // Children past the last cell open further rows, so that the parent still holds them.
+            int rowCount = Math.Max(Rows, (_cells.Count + Columns - 1) / Columns);
+            m_columnWidths = new float[Columns];
+            m_rowHeights = new float[rowCount];
+            for (int i = 0; i < _cells.Count; i++) {
+                int col = (i % Columns);
+                int row = (i - col) / Columns;
+                Vector2 size = _cells[i].Size;
+                m_columnWidths[col] = Math.Max(m_columnWidths[col], size.x);
+                m_rowHeights[row] = Math.Max(m_rowHeights[row], size.y);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the inner edge of the border to the middle of a column or row.
+        /// </summary>
+        static float TrackCentre(float[] _tracks, int _index, float _spacing, float _childExtent)
+        {
+            float start = 0.0f;
+            for (int i = 0; i < _index; i++) {
+                if (i < _tracks.Length) start += _tracks[i];
+                start += _spacing;
+            }
+            // A column or row that was not measured is taken to be as large as the child, which puts
+            // the child's near edge at its start.
+            float extent = (_index < _tracks.Length) ? _tracks[_index] : _childExtent;
+            return start + extent * 0.5f;
+        }
+
+        #endregion
     }
 
     /// <summary>
